Once the instrument project has been found, the connection manager keeps handing out that same project, even after a later login stores a different connection. Callers then combine the new connection with a project read through the old one, and creating the instrument project on a newly connected server does nothing, because the old project counts as existing. The project returned, or checked for before creating, should always belong to the connection in use, also when a login happens during a lookup. The chosen instrument serial must survive a new login, and storing the same connection again should change nothing.

The manager holds two things that depend on each other but are treated as independent: the current connection in _connection and the found project in _olproject. SetConnection takes the lock and overwrites _connection, and does nothing else. GetInstrumentProject returns _olproject whenever it is not null and only looks a project up otherwise. So the first successful lookup decides the answer until a serial is set explicitly, whichever connection is stored later.

A project is not a plain value like a serial. It is an object obtained by walking from a particular connection through its root, its project groups and their projects. Once a second connection takes over, the cached object still describes something on the first one. If both connections point at the same server, the old object probably looks right for a while, which makes the fault easy to miss. If they point at different servers, it is simply the wrong project.

A concrete case shows it. Say connection A is stored, the serial is "ABC123", and A has a project of that name. GetInstrumentProject finds it and fills _olproject. Then a login stores connection B. Under the present code the next GetInstrumentProject sees a non-null _olproject and returns A's project without asking B at all. With the change, storing B empties the cache, so the same call searches B for "ABC123" and returns B's project, or null if B has none.

CreateInstrumentProject makes the consequence worse. It begins by asking GetInstrumentProject whether a project exists and returns that if so. In the same example, with B lacking "ABC123", the present code gets A's project back, takes it as proof that nothing needs creating, and returns it. B never receives its project, and the caller has no sign of that. With the change the check goes to B, finds nothing, and the method carries on to create the project there.

The callers rely on the pairing. The initializer takes the connection and then the created project from the same manager, and the authorizer fetches the connection and the instrument project one after the other. Both reasonably assume the two fit together. I want the manager to guarantee that, because it is the only place that knows when the connection changes.

The smallest remedy is to set _olproject to null in SetConnection, and that is the core of what I do. I only do it when the incoming connection is a different object from the stored one, compared with ReferenceEquals. Storing the same connection again says nothing new about its projects, so the cached one stays and no extra lookup is caused. Null is still ignored before the lock, as today, so an attempt that yields no connection clears neither field.

Clearing alone is not enough, because a lookup is slow compared with an assignment. A thread can start searching A, have another thread store B and empty the cache, and then write A's project into _olproject afterwards. That puts the stale state straight back. So the lookup has to remember which connection it used, and may only cache its result if that connection is still the stored one. I put that in a private FindInstrumentProject that takes the connection as an argument, and GetInstrumentProject passes it the current one.

I considered keeping a second field that records the owner of the cached project and comparing it on each read. It would work, but it leaves an outdated project lying around and gives two fields that must always be written together. With clearing on store and a check before caching, the rule is simpler: a non-null _olproject always belongs to _connection. That rule fits in a comment on the field, and each place that writes the field can be checked against it.

I hold _conlock only around reading and writing the fields, not around the search. The search probably goes to a server, and holding the lock through it would make SetConnection wait for it during a login. The price is that two threads may both search when the cache is empty, which the present code allows as well. The serial is still read inside the predicate, so it is consulted at the same moment as before, only when there is a project to compare with.

CreateInstrumentProject also reads _connection several times: for the storage parameters, for the project group and for the final Create call. If a login lands in between, the group can come from one connection while the project is created through another. I take the connection once at the top and use it for the check and for every later step. That also replaces the double GetInstrumentProject call by a single result held in a local. The new project is still not cached by this method, so the comment saying so stays true.

The InstrumentSerial setter is the other writer of _olproject. It finds the project through _connection and then assigns the serial and the project with no lock, so it has the same window. I make it search through one captured connection and then assign both fields under the lock. The project is kept only if that connection is still current; otherwise I store null, because whatever another thread may have cached for the new connection can belong to the previous serial. ProjectReady is raised after the lock is released, so a slow subscriber does not hold up other threads.

The serial itself must not be cleared on a new login. It identifies the instrument, not anything on the server, and it may have been set explicitly through the setter. Dropping it would lose that choice. Keeping it is also what makes the fresh lookup useful: after B is stored, "ABC123" is still the name to look for. I do not raise ProjectReady from SetConnection either, since the event goes with setting a serial and subscribers may not expect it during a login.

To let the search run through a given connection I move the group and project walk into a small static GetProjects that takes the connection, and GetInstrumentProjects calls it with the current one. It returns null for a missing group just as now, so the initialization provider still falls back to its empty list. With no connection stored, the walk still fails on the null reference as it does today. The visible cost is one additional lookup after a login that brings a new connection object.

A test should pin down the sequence with two connections: find the project on the first, store the second, and expect the second one's project, or null if it has none. It should also check that the create path makes a project on the second connection, that the serial is unchanged after the switch, and that storing the same connection twice keeps the same project object. The interleaved case needs a lookup that can be held while another connection is stored, after which the next call must not return the first connection's project. How easily the library types can be substituted for that still has to be checked.

@@ -5,8 +5,9 @@
  * GetApplication. Instrument projects live in the project group named "Wave" under the project
  * root and are matched by name against the instrument serial. The serial is read once from
  * InstrumentConfiguration.xml or set explicitly, and setting it caches the matching project and
- * raises ProjectReady. Several members use the connection directly, so they need a successful
- * login first.
+ * raises ProjectReady. The cached project belongs to the connection it was read through, so it
+ * is dropped when a different connection is stored, while the serial is kept. Several members
+ * use the connection directly, so they need a successful login first.
  */
 namespace Xfe.Services.Compliance.OLSS
 {
@@ -43,6 +44,10 @@
         private Connection _connection;
         private readonly object _conlock = new object();
 
+        /// <summary>
+        /// The cached instrument project. When it is not null it was read through the connection
+        /// held in _connection; both are written under _conlock to keep it that way.
+        /// </summary>
         private Project _olproject;
         private string _instrumentserial;
 
@@ -65,34 +70,81 @@
 
             lock (_conlock)
             {
+                // A project read through another connection says nothing about this one, so it is
+                // looked up again on the next use. The serial names the instrument and stays.
+                if (!ReferenceEquals(_connection, connection))
+                {
+                    _olproject = null;
+                }
+
                 _connection = connection;
             }
         }
 
         internal Project GetInstrumentProject()
         {
+            return FindInstrumentProject(_connection);
+        }
+
+        private Project FindInstrumentProject(Connection connection)
+        {
+            lock (_conlock)
+            {
+                // The cached project only answers for the connection that is stored now.
+                if (_olproject != null && ReferenceEquals(_connection, connection))
+                {
+                    return _olproject;
+                }
+            }
+
+            // The search runs outside the lock, so a login does not have to wait for it.
+            var project = GetProjects(connection)?.FirstOrDefault(x => x.Name == InstrumentSerial);
+
             // Only a found project is cached. A null result is looked up again on the next call.
-            return _olproject ?? (_olproject = GetInstrumentProjects()?.FirstOrDefault(x => x.Name == InstrumentSerial));
+            if (project == null) return null;
+
+            lock (_conlock)
+            {
+                // A different connection may have been stored during the search. The result is then
+                // still right for this caller, but must not be kept for the new connection.
+                if (ReferenceEquals(_connection, connection))
+                {
+                    _olproject = project;
+                }
+            }
+
+            return project;
         }
 
         internal IEnumerable<Project> GetInstrumentProjects()
         {
-            // Returns null when there is no "Wave" group, which callers turn into an empty list or
-            // a null project.
-            return _connection.Projects.Root.GetProjectGroups().FirstOrDefault(x => x.Name == "Wave")?.GetProjects();
+            return GetProjects(_connection);
+        }
+
+        private static IEnumerable<Project> GetProjects(Connection connection)
+        {
+            // Returns null when the project group does not exist, which callers turn into an empty
+            // list or a null project.
+            return connection.Projects.Root.GetProjectGroups().FirstOrDefault(x => x.Name == "Wave")?.GetProjects();
         }
 
         internal Project CreateInstrumentProject()
         {
             // An existing project with the serial's name is returned rather than created a second
             // time.
-            if (GetInstrumentProject() != null) return GetInstrumentProject();
-
-            using (var connection = new StorageConnection(_connection.Storage.ConnectionParameters))
-            {
-                var pathhelper = connection.Get<IPathHelper>();
-
-                var projectgroup = _connection.Projects.Root.GetProjectGroups().FirstOrDefault(x => x.Name == "Wave");
+            // One connection serves the whole call, so the check, the group and the new project
+            // belong together even if a different connection is stored meanwhile.
+            var connection = _connection;
+
+            var existing = FindInstrumentProject(connection);
+
+            if (existing != null) return existing;
+
+            using (var storage = new StorageConnection(connection.Storage.ConnectionParameters))
+            {
+                var pathhelper = storage.Get<IPathHelper>();
+
+                var projectgroup = connection.Projects.Root.GetProjectGroups().FirstOrDefault(x => x.Name == "Wave");
 
                 // The project's root is the serial under the DataStore storage type; a serial of
                 // "ABC123" gives the path "/ABC123".
@@ -104,7 +156,7 @@
 
                 // The new project is not stored in _olproject, so the next GetInstrumentProject
                 // call finds it by looking it up.
-                project.Create(_connection, projectgroup);
+                project.Create(connection, projectgroup);
 
                 return project;
             }
@@ -147,13 +199,22 @@
                 // The setter only accepts a serial that names an existing project in the "Wave"
                 // group. It then caches the serial and the project together and notifies
                 // subscribers. An unknown serial throws and leaves both caches as they were.
-                var project = _connection.Projects.Root.GetProjectGroups().FirstOrDefault(x => x.Name == "Wave")
-                    ?.GetProjects().FirstOrDefault(x => x.Name == value);
+                var connection = _connection;
+
+                var project = GetProjects(connection)?.FirstOrDefault(x => x.Name == value);
 
                 if (project != null)
                 {
-                    _instrumentserial = value;
-                    _olproject = project;
+                    lock (_conlock)
+                    {
+                        _instrumentserial = value;
+
+                        // If a different connection was stored during the search, the project is
+                        // left to be looked up through that one.
+                        _olproject = ReferenceEquals(_connection, connection) ? project : null;
+                    }
+
+                    // Raised outside the lock, so a subscriber does not hold up other threads.
                     OnProjectReady();
                 }
                 else
